Saving picks for jornada 11 (re-save) and jornada 12 gives feedback only when something goes wrong. When the server accepts the save, nothing appears on screen, so the player cannot tell whether the tap worked, and may tap again or leave unsure. On Android and iOS, a successful save should show a short confirmation toast, in the same way a failed save shows the apology. The failure toasts, the exact success check and the stored save reply should stay as they are. Other platforms stay silent, as they do today.

Both save methods, jornada11_1_update and jornada12_0, post the form to Settings.GROUP and read the body with an awaited ReadAsStringAsync. They store the body in poolsSave and then test it with `!responseText.Equals("1")`. Only the negative branch does anything: it shows the "¡Lo Sentimos!..." LongAlert on Android and on iOS. When the reply is exactly "1" the method returns with no visible sign. From the player's side, a successful save and a tap that did nothing look the same. This is the gap I want to close.

The fix is an else branch on that same comparison in each method. The branch shows a confirmation through the same `DependencyService.Get<Controllers.IMessage>().LongAlert` call, guarded by the same two `Device.OS` checks the failure path uses. I keep the success test exactly as it is, the literal "1", so nothing about what counts as success changes. A reply such as "0", an HTML error page, or "1" followed by a newline still fails Equals and still shows the apology.

I could invert the condition into `if (responseText.Equals("1")) { ... } else { ... }`. That would move the existing failure branch for no gain. I could also pull the toasting into a shared helper. But every branch in this file, catch blocks included, repeats the Android/iOS pair inline, and a helper for only the new branch would look odd next to the untouched ones. So I keep the file's inline style and add the else after the current block. The confirmation text is Spanish and uses the same opening-exclamation form as the apology: "¡Listo!, tus selecciones se guardaron correctamente".

Some things deliberately stay the same. The assignment `poolsSave = responseText;` still runs before the check, so its value is the same whichever branch runs. The confirmation appears only after a complete read of a "1" body. If PostAsync or the read throws, control goes to the catch as before and only the apology shows. Platforms other than Android and iOS still see nothing, which the existing comment already says for the failure case. I add a matching comment for the success case.

Take a reply body of "1". Today jornada12_0 sets poolsSave to "1", the condition is false, and the method ends silently. With the change, poolsSave is still "1" and the player sees the confirmation toast. Now take a body of "0" in jornada11_1_update. Today and afterwards, poolsSave becomes "0" and the apology shows. The new branch is not reached.

One edge case needs a look. Both methods are awaited from the save flow, one right after the other. Probably only one of them runs per save, chosen by the current jornada. If one tap ever ran both, the player would see two confirmations back to back. That still has to be checked in the caller. It is harmless, but worth knowing. A missing IMessage implementation makes `LongAlert` throw on null in the new branch, just as it already does in the failure branch. That lands in the catch, so the new branch adds no failure mode that the old one lacked.

Some comments become incomplete or misleading, and I fix them. The file header explains how these save methods differ from the older ones and now also notes the confirmation. The summary of jornada11_1_update says what happens on success. The comment "Same check: only the exact reply "1" is success." in jornada12_0 grows to mention the toast. The summary of jornada12_0 says it follows jornada11_1_update step for step, which stays true.

A test should pin down four cases for each method. A "1" body shows exactly one LongAlert, with the confirmation text, and leaves poolsSave at "1". A "0" body shows only the apology. A thrown PostAsync shows only the apology and leaves poolsSave unchanged. A "1" body on a platform other than Android or iOS shows nothing. The UI test that waits for the PoolsGroup page could also check that the confirmation toast appears after a save.

@@ -6,7 +6,8 @@
  * the page's fields: idPartidoP1..P8 and selectionP1..P8 carry values between loading and saving,
  * and poolsSave holds the last save reply. Unlike jornada10_1_update and jornada11_0, the save
  * methods here build the form inside the try, dispose the client and the response, and await the
- * body instead of blocking on .Result.
+ * body instead of blocking on .Result. Both save methods also confirm an accepted save (a reply of
+ * exactly "1") with a toast on Android and iOS, next to the existing failure toast.
  */
 using belvivex.Models;
 using Newtonsoft.Json;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Re-saves the slots for idJornada 11 with saveUpdateGroupPools. Everything, from slot
         /// mapping to the reply check, sits inside the try, so any exception, even a ToString on a
-        /// null field, ends in the toast and the returned Task still completes normally.
+        /// null field, ends in the toast and the returned Task still completes normally. A reply of
+        /// "1" shows a confirmation toast instead.
         /// </summary>
         public async Task jornada11_1_update()
         {
@@ -95,7 +97,8 @@
                 // keeps its previous value.
                 poolsSave = responseText;
                 // Success is only the exact body "1". The HTTP status is not checked on its own,
-                // so an error page fails this comparison and shows the toast.
+                // so an error page fails this comparison and shows the toast; a "1" shows the
+                // confirmation instead.
                 if (!responseText.Equals("1"))
                 {
                     // Android and iOS show the same toast; other platforms show nothing.
@@ -106,6 +109,18 @@
                     if (Device.OS == TargetPlatform.iOS)
                     {
                         DependencyService.Get<Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+                    }
+                }
+                else
+                {
+                    // The confirmation also appears only on Android and iOS.
+                    if (Device.OS == TargetPlatform.Android)
+                    {
+                        DependencyService.Get<Controllers.IMessage>().LongAlert("¡Listo!, tus selecciones se guardaron correctamente");
+                    }
+                    if (Device.OS == TargetPlatform.iOS)
+                    {
+                        DependencyService.Get<Controllers.IMessage>().LongAlert("¡Listo!, tus selecciones se guardaron correctamente");
                     }
                 }
             }
@@ -191,7 +206,7 @@
                 // poolsSave is updated only after a full read, so it keeps its earlier value when
                 // the post or the read throws.
                 poolsSave = responseText;
-                // Same check: only the exact reply "1" is success.
+                // Same check: only the exact reply "1" is success, and it shows the confirmation.
                 if (!responseText.Equals("1"))
                 {
                     if (Device.OS == TargetPlatform.Android)
@@ -201,6 +216,17 @@
                     if (Device.OS == TargetPlatform.iOS)
                     {
                         DependencyService.Get<Controllers.IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
+                    }
+                }
+                else
+                {
+                    if (Device.OS == TargetPlatform.Android)
+                    {
+                        DependencyService.Get<Controllers.IMessage>().LongAlert("¡Listo!, tus selecciones se guardaron correctamente");
+                    }
+                    if (Device.OS == TargetPlatform.iOS)
+                    {
+                        DependencyService.Get<Controllers.IMessage>().LongAlert("¡Listo!, tus selecciones se guardaron correctamente");
                     }
                 }
             }
